The handler for AifMainGainAdjustDac calibration rows spells out each filter combination several times over, so one mistyped name would store a gain setting under the wrong path or skip a live update unnoticed. It also writes the main gain DAC when the changed row belongs to the dither table that is not in use, which only repeats the active setting. State each row pair's filter combination once, and make a calibration change reach the DAC only when that row supplies the gain for the current filters and dither mode. Stored settings must stay the same.

AifMainGainAdjustDacRowChanged takes a calibration row number and value, works out which filter combination the row describes, stores the value in one of two maps, and sometimes pushes the gain to the DAC. The work is sound in outline, but the way it recognises a row is long and repetitive. Eleven cases each name the three filter selections twice, once to build the map key and once to compare against the current selections.

That repetition is the real hazard. Nothing ties the key in a case to the comparison beneath it. If someone changes the prefilter in the AssembleVarGainMapKey call and forgets the if below, the setting lands under one combination while the live update watches another. The compiler accepts that happily, because both are valid enum members, and the symptom would be a DAC that quietly fails to follow a calibration change.

The second weakness is in how the live update is decided. The flag executeSetAifVarGainDac becomes true when the filters match, for either of the two labels in a case. Which map the row belongs to is settled later by range checks on the index and never feeds back into the flag. The comment above the final if admits as much: a matching row in the other map only rewrites the DAC with its unchanged value.

I take row 13 as a concrete case, the undithered row for moderate bandwidth, crystal wide prefilter and narrow anti-alias. Suppose those filters are selected, AifDitherMode is DitherHigh, its dithered counterpart, row 2, already holds 200, and the row arrives with 123.9. Today 123 goes into m_DitherOffVariableGainDacMap, the flag is set, and SetAifVarGainDac looks in the dithered map and sends 200 again. With the new condition 123 is stored in exactly the same place and no DAC write follows.

If row 2 arrives with 123.9 under the same filters and mode, both versions store 123 in the dithered map and both call SetAifVarGainDac, which sends 123. That is the live edit an operator cares about, and it must keep working. The cast to int stays where it is, so truncation toward zero does not move.

I want each combination written down once, with the two rows that calibrate it beside it. A small private class, GainDacFilterSet, holds a dithered row, an undithered row and the three filter selections, and a static array holds the eleven of them. The key and the comparison then both come from the same object, so they cannot disagree. Adding or correcting a combination becomes a change to one entry.

The enum comment says each undithered row is its dithered counterpart plus 11, so I could keep an array of eleven combinations and compute the position with a subtraction and a remainder. That is shorter, but it makes the order of the array significant and turns an offset into hidden logic. Naming both rows in each entry costs a little width and lets a reader check the pairing by eye. It also says directly which table a row feeds, so the range checks are no longer needed.

Another possibility is to keep the switch and only add the dither mode to the final condition. That cures the repeated write but leaves the double statement of every combination, which is the larger maintenance risk. I could also compare map keys instead of the three selections, but then the result would lean on the key being distinct for every combination. Comparing the selections themselves keeps the present meaning of a match without that assumption.

The dither rule must live in one place too. SetAifVarGainDac treats DitherHigh and DitherMedium as dithered and everything else as undithered, and the handler now needs the same answer. If each method had its own copy, a later change to one would make the handler skip a write that the setter considers relevant. UsesDitheredGainDac gives both of them the same decision, and SetAifVarGainDac shrinks to choosing a map and trying the lookup.

The edges stay as they are. Index 0 and below returns early for the column headers. An index above 22 today falls to the default case, matches neither range and stores nothing; now FindGainDacFilterSet returns null and the handler leaves, with the same effect. In SetAifVarGainDac a missing entry or an unbound m_AifVarGain still means no write, and the lookup still happens against the current three filters.

There is one thing to be careful about in dropping the repeated write. It could mask a DAC that is out of step, for instance if the dither mode changes and nothing refreshes the gain afterwards. An unrelated calibration row is a poor way to repair that, and the filter and dither setters probably refresh the gain themselves, though that is worth checking. I am not relying on a calibration edit for a different mode to act as a refresh.

Compatibility is simple to hold. SAAifSignalRouteEconUW derives from SAAifSignalRouteLite and calls SetAifVarGainDac, so that method keeps its name, its override and its no-argument form. The handler keeps its public signature, since it serves as an event handler and may be subscribed elsewhere. The MainGainAdjustDacTable members and values are untouched, and everything I introduce is private.

Tests should drive the handler with every row from 1 to 22 and confirm that each value ends up in the map for its own dither mode under the expected key. Then, for each combination, they should select its filters and check that the dithered row causes a latch write in DitherHigh and DitherMedium and none in other modes, with the reverse for the undithered row. A row for filters that are not selected should store its value and write nothing, and rows 0 and 23 should neither store nor write.

Some comments have to follow the code. The enum remark that the handler maps both rows to the same key should point at the table, since the pairing now lives there. The remark about the redundant rewrite becomes false and has to describe the new condition instead. The overview at the top should also say where row meanings are defined and when a change reaches the DAC, because that is the first place a maintainer looks.

@@ -5,7 +5,9 @@
  * the hardware elements and subscribe to calibration file changes. Init then forces the default
  * routing with m_sync set, so every setter writes hardware even when its value is unchanged.
  * Calibration rows arriving through AifMainGainAdjustDacRowChanged fill two maps keyed by filter
- * combination, one for dithered and one for undithered operation. SetAifVarGainDac reads the map
+ * combination, one for dithered and one for undithered operation. m_ArrGainDacFilterSet states
+ * which combination each pair of rows calibrates, and a changed row reaches the DAC at once only
+ * if it supplies the gain for the current filters and dither mode. SetAifVarGainDac reads the map
  * that matches the current dither mode, and SetAifSignalRouteState derives the route name back
  * from the filters after the WB-out switch changes.
  */
@@ -125,8 +127,8 @@
 			IFSawAaNarrowBypassPrefilter = 10,
 			IFBypassAaWideBypassPrefilter = 11,
 			/// <summary>
-			/// Each no-dither row is its dithered counterpart plus 11, and the row-changed handler
-			/// maps both to the same filter-combination key.
+			/// Each no-dither row is its dithered counterpart plus 11. m_ArrGainDacFilterSet pairs
+			/// the two rows with the filter combination that they share.
 			/// </summary>
 			IFBypassAaNarrowDefaultWbOutNoDither = 12,
 			IFBypassAaNarrowWidePrefilterNoDither = 13,
@@ -140,6 +142,71 @@
 			IFSawAaNarrowBypassPrefilterNoDither = 21,
 			IFBypassAaWideBypassPrefilterNoDither = 22
 		}
+
+		/// <summary>
+		/// One calibrated filter combination together with the two rows of the
+		/// AifMainGainAdjustDac calibration file that hold its gain settings.
+		/// </summary>
+		private class GainDacFilterSet
+		{
+			public readonly MainGainAdjustDacTable DitherRow;
+			public readonly MainGainAdjustDacTable NoDitherRow;
+			public readonly AifSignalRouteEnums.IFFilterSelectEnum IFFilter;
+			public readonly AifSignalRouteEnums.PrefilterSelectEnum Prefilter;
+			public readonly AifSignalRouteEnums.AntiAliasFilterSelectEnum AntiAliasFilter;
+
+			public GainDacFilterSet(MainGainAdjustDacTable ditherRow, MainGainAdjustDacTable noDitherRow,
+				AifSignalRouteEnums.IFFilterSelectEnum ifFilter, AifSignalRouteEnums.PrefilterSelectEnum prefilter,
+				AifSignalRouteEnums.AntiAliasFilterSelectEnum antiAliasFilter)
+			{
+				this.DitherRow = ditherRow;
+				this.NoDitherRow = noDitherRow;
+				this.IFFilter = ifFilter;
+				this.Prefilter = prefilter;
+				this.AntiAliasFilter = antiAliasFilter;
+			}
+		}
+
+		/// <summary>
+		/// The only place that states which filter combination a calibration row belongs to. The
+		/// order of the entries carries no meaning; rows are found by the numbers named in them.
+		/// </summary>
+		private static readonly GainDacFilterSet[] m_ArrGainDacFilterSet = new GainDacFilterSet[]
+		{
+			new GainDacFilterSet(MainGainAdjustDacTable.IFBypassAaNarrowDefaultWbOut, MainGainAdjustDacTable.IFBypassAaNarrowDefaultWbOutNoDither,
+				AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW, AifSignalRouteEnums.PrefilterSelectEnum.PrefilterCrystalNarrow,
+				AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow),
+			new GainDacFilterSet(MainGainAdjustDacTable.IFBypassAaNarrowWidePrefilter, MainGainAdjustDacTable.IFBypassAaNarrowWidePrefilterNoDither,
+				AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW, AifSignalRouteEnums.PrefilterSelectEnum.PrefilterCrystalWide,
+				AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow),
+			new GainDacFilterSet(MainGainAdjustDacTable.IFBypassAaNarrowLcNarrowPrefilter, MainGainAdjustDacTable.IFBypassAaNarrowLcNarrowPrefilterNoDither,
+				AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW, AifSignalRouteEnums.PrefilterSelectEnum.PrefilterLCNarrow,
+				AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow),
+			new GainDacFilterSet(MainGainAdjustDacTable.IFBypassAaNarrowLcWidePrefilter, MainGainAdjustDacTable.IFBypassAaNarrowLcWidePrefilterNoDither,
+				AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW, AifSignalRouteEnums.PrefilterSelectEnum.PrefilterLCWide,
+				AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow),
+			new GainDacFilterSet(MainGainAdjustDacTable.IFBypassAaNarrowBypassPrefilter, MainGainAdjustDacTable.IFBypassAaNarrowBypassPrefilterNoDither,
+				AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW, AifSignalRouteEnums.PrefilterSelectEnum.PrefilterBypass,
+				AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow),
+			new GainDacFilterSet(MainGainAdjustDacTable.IFSawAaNarrowDefaultWbOut, MainGainAdjustDacTable.IFSawAaNarrowDefaultWbOutNoDither,
+				AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw, AifSignalRouteEnums.PrefilterSelectEnum.PrefilterCrystalNarrow,
+				AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow),
+			new GainDacFilterSet(MainGainAdjustDacTable.IFSawAaNarrowWidePrefilter, MainGainAdjustDacTable.IFSawAaNarrowWidePrefilterNoDither,
+				AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw, AifSignalRouteEnums.PrefilterSelectEnum.PrefilterCrystalWide,
+				AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow),
+			new GainDacFilterSet(MainGainAdjustDacTable.IFSawAaNarrowLcNarrowPrefilter, MainGainAdjustDacTable.IFSawAaNarrowLcNarrowPrefilterNoDither,
+				AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw, AifSignalRouteEnums.PrefilterSelectEnum.PrefilterLCNarrow,
+				AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow),
+			new GainDacFilterSet(MainGainAdjustDacTable.IFSawAaNarrowLcWidePrefilter, MainGainAdjustDacTable.IFSawAaNarrowLcWidePrefilterNoDither,
+				AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw, AifSignalRouteEnums.PrefilterSelectEnum.PrefilterLCWide,
+				AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow),
+			new GainDacFilterSet(MainGainAdjustDacTable.IFSawAaNarrowBypassPrefilter, MainGainAdjustDacTable.IFSawAaNarrowBypassPrefilterNoDither,
+				AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw, AifSignalRouteEnums.PrefilterSelectEnum.PrefilterBypass,
+				AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow),
+			new GainDacFilterSet(MainGainAdjustDacTable.IFBypassAaWideBypassPrefilter, MainGainAdjustDacTable.IFBypassAaWideBypassPrefilterNoDither,
+				AifSignalRouteEnums.IFFilterSelectEnum.IFFilterBypass, AifSignalRouteEnums.PrefilterSelectEnum.PrefilterBypass,
+				AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterWide)
+		};
 
 		[Category("Router Parameters"),
 		 Description("Current IF BW in Hz.  Set by IFBW parameters"),
@@ -534,111 +601,37 @@
 		/// <param name="e"></param>
 		public void AifMainGainAdjustDacRowChanged(System.Object sender, CalFileChangedEventArgs e)
 		{
-			// Set only when the changed row's filter combination is the one currently selected, so
-			// a live calibration edit rewrites the DAC only for the active path.
-			bool executeSetAifVarGainDac = false;
 			int index = e.Index; 
 
 			//Key = 0 is column headers check for Index to be valid.
 			if (index <= 0) { return; }
 
 			double value = e.Value;
-			int mapKey = 0;
-
-			// Rows 1 to 5 map to the moderate-BW IF filter and rows 6 to 10 to the SAW filter,
-			// both with the narrow anti-alias filter; row 11 maps to IF bypass with the wide
-			// anti-alias filter. For example, rows 3 and 14 both give moderate-BW IF, LC narrow
-			// prefilter and narrow anti-alias.
-			switch(index)
-			{
-				case (int)MainGainAdjustDacTable.IFBypassAaNarrowDefaultWbOut:      
-				case (int)MainGainAdjustDacTable.IFBypassAaNarrowDefaultWbOutNoDither:
-					mapKey = AssembleVarGainMapKey(AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW, AifSignalRouteEnums.PrefilterSelectEnum.PrefilterCrystalNarrow, AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow);
-					if ((IFFilter == AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW) && (Prefilter == AifSignalRouteEnums.PrefilterSelectEnum.PrefilterCrystalNarrow) && (AntiAliasFilter == AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow))
-					{ executeSetAifVarGainDac = true; }
-					break;
-				case (int)MainGainAdjustDacTable.IFBypassAaNarrowWidePrefilter:     
-				case (int)MainGainAdjustDacTable.IFBypassAaNarrowWidePrefilterNoDither:
-					mapKey = AssembleVarGainMapKey(AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW, AifSignalRouteEnums.PrefilterSelectEnum.PrefilterCrystalWide, AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow);
-					if ((IFFilter == AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW) && (Prefilter == AifSignalRouteEnums.PrefilterSelectEnum.PrefilterCrystalWide) && (AntiAliasFilter == AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow)) 
-					{ executeSetAifVarGainDac = true; }
-					break;
-				case (int)MainGainAdjustDacTable.IFBypassAaNarrowLcNarrowPrefilter: 
-				case (int)MainGainAdjustDacTable.IFBypassAaNarrowLcNarrowPrefilterNoDither:
-					mapKey = AssembleVarGainMapKey(AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW, AifSignalRouteEnums.PrefilterSelectEnum.PrefilterLCNarrow, AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow);
-					if ((IFFilter == AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW) && (Prefilter == AifSignalRouteEnums.PrefilterSelectEnum.PrefilterLCNarrow) && (AntiAliasFilter == AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow)) 
-					{ executeSetAifVarGainDac = true; }
-					break;
-				case (int)MainGainAdjustDacTable.IFBypassAaNarrowLcWidePrefilter:  
-				case (int)MainGainAdjustDacTable.IFBypassAaNarrowLcWidePrefilterNoDither:
-					mapKey = AssembleVarGainMapKey(AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW, AifSignalRouteEnums.PrefilterSelectEnum.PrefilterLCWide, AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow);
-					if ((IFFilter == AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW) && (Prefilter == AifSignalRouteEnums.PrefilterSelectEnum.PrefilterLCWide) && (AntiAliasFilter == AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow))  
-					{ executeSetAifVarGainDac = true; }
-					break;
-				case (int)MainGainAdjustDacTable.IFBypassAaNarrowBypassPrefilter:  
-				case (int)MainGainAdjustDacTable.IFBypassAaNarrowBypassPrefilterNoDither:
-					mapKey = AssembleVarGainMapKey(AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW, AifSignalRouteEnums.PrefilterSelectEnum.PrefilterBypass, AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow);
-					if ((IFFilter == AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW) && (Prefilter == AifSignalRouteEnums.PrefilterSelectEnum.PrefilterBypass) && (AntiAliasFilter == AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow))  
-					{ executeSetAifVarGainDac = true; }
-					break;
-				case (int)MainGainAdjustDacTable.IFSawAaNarrowDefaultWbOut:         
-				case (int)MainGainAdjustDacTable.IFSawAaNarrowDefaultWbOutNoDither:
-					mapKey = AssembleVarGainMapKey(AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw, AifSignalRouteEnums.PrefilterSelectEnum.PrefilterCrystalNarrow, AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow);
-					if ((IFFilter == AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw) && (Prefilter == AifSignalRouteEnums.PrefilterSelectEnum.PrefilterCrystalNarrow) && (AntiAliasFilter == AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow)) 
-					{ executeSetAifVarGainDac = true; }
-					break;
-				case (int)MainGainAdjustDacTable.IFSawAaNarrowWidePrefilter:        
-				case (int)MainGainAdjustDacTable.IFSawAaNarrowWidePrefilterNoDither:
-					mapKey = AssembleVarGainMapKey(AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw, AifSignalRouteEnums.PrefilterSelectEnum.PrefilterCrystalWide, AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow);
-					if ((IFFilter == AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw) && (Prefilter == AifSignalRouteEnums.PrefilterSelectEnum.PrefilterCrystalWide) && (AntiAliasFilter == AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow)) 
-					{ executeSetAifVarGainDac = true; }
-					break;
-				case (int)MainGainAdjustDacTable.IFSawAaNarrowLcNarrowPrefilter:
-				case (int)MainGainAdjustDacTable.IFSawAaNarrowLcNarrowPrefilterNoDither:
-					mapKey = AssembleVarGainMapKey(AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw, AifSignalRouteEnums.PrefilterSelectEnum.PrefilterLCNarrow, AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow);
-					if ((IFFilter == AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw) && (Prefilter == AifSignalRouteEnums.PrefilterSelectEnum.PrefilterLCNarrow) && (AntiAliasFilter == AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow)) 
-					{ executeSetAifVarGainDac = true; }
-					break;
-				case (int)MainGainAdjustDacTable.IFSawAaNarrowLcWidePrefilter: 
-				case (int)MainGainAdjustDacTable.IFSawAaNarrowLcWidePrefilterNoDither:
-					mapKey = AssembleVarGainMapKey(AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw, AifSignalRouteEnums.PrefilterSelectEnum.PrefilterLCWide, AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow);
-					if ((IFFilter == AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw) && (Prefilter == AifSignalRouteEnums.PrefilterSelectEnum.PrefilterLCWide) && (AntiAliasFilter == AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow))  
-					{ executeSetAifVarGainDac = true; }
-					break;
-				case (int)MainGainAdjustDacTable.IFSawAaNarrowBypassPrefilter: 
-				case (int)MainGainAdjustDacTable.IFSawAaNarrowBypassPrefilterNoDither:
-					mapKey = AssembleVarGainMapKey(AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw, AifSignalRouteEnums.PrefilterSelectEnum.PrefilterBypass, AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow);
-					if ((IFFilter == AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw) && (Prefilter == AifSignalRouteEnums.PrefilterSelectEnum.PrefilterBypass) && (AntiAliasFilter == AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow))  
-					{ executeSetAifVarGainDac = true; }
-					break;
-				case (int)MainGainAdjustDacTable.IFBypassAaWideBypassPrefilter:          
-				case (int)MainGainAdjustDacTable.IFBypassAaWideBypassPrefilterNoDither:
-					mapKey = AssembleVarGainMapKey(AifSignalRouteEnums.IFFilterSelectEnum.IFFilterBypass, AifSignalRouteEnums.PrefilterSelectEnum.PrefilterBypass, AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterWide);
-					if ((IFFilter == AifSignalRouteEnums.IFFilterSelectEnum.IFFilterBypass) && (Prefilter == AifSignalRouteEnums.PrefilterSelectEnum.PrefilterBypass) && (AntiAliasFilter == AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterWide))  
-					{ executeSetAifVarGainDac = true; }
-					break;
-				// Rows above 22 fall through with mapKey 0; the range checks below then store
-				// nothing and no DAC write follows.
-				default:
-					break;
-			}
-
-			// The row number, not the case, picks the target map: rows 1 to 11 go to the dithered
-			// map and rows 12 to 22 to the undithered one. Row 14 therefore lands in
-			// m_DitherOffVariableGainDacMap.
-			if ((index >= (int)MainGainAdjustDacTable.IFBypassAaNarrowDefaultWbOut) && (index <= (int)MainGainAdjustDacTable.IFBypassAaWideBypassPrefilter))
+
+			// Rows above 22 belong to no filter combination: nothing is stored and no DAC write
+			// follows.
+			GainDacFilterSet filterSet = FindGainDacFilterSet(index);
+			if (filterSet == null) { return; }
+
+			int mapKey = AssembleVarGainMapKey(filterSet.IFFilter, filterSet.Prefilter, filterSet.AntiAliasFilter);
+
+			// The table entry names both of its rows, so it also tells which map this row fills.
+			// Row 14, for example, is a no-dither row and lands in m_DitherOffVariableGainDacMap.
+			bool ditheredRow = (index == (int)filterSet.DitherRow);
+			if (ditheredRow)
 			{
 				// The calibration value is truncated toward zero when stored, for example 123.9
 				// becomes 123.
 				m_DitherOnVariableGainDacMap[mapKey] = (int)value;
 			}
-			else if ((index > (int)MainGainAdjustDacTable.IFBypassAaWideBypassPrefilter) && (index <= (int)MainGainAdjustDacTable.IFBypassAaWideBypassPrefilterNoDither))
+			else
 			{
 				m_DitherOffVariableGainDacMap[mapKey] = (int)value;
 			}
-			// SetAifVarGainDac reads the map for the current dither mode. A matching row edited in
-			// the other map therefore only rewrites the DAC with its unchanged current value.
-			if (executeSetAifVarGainDac)
+			// Write through only when this row supplies the gain in use now: its map is the one
+			// read for the current dither mode and its filters are the ones selected. Any other
+			// row is just stored until its path or dither mode is chosen.
+			if ((ditheredRow == UsesDitheredGainDac()) && IsGainDacFilterSetSelected(filterSet))
 			{
 				SetAifVarGainDac();
 			}
@@ -649,41 +642,58 @@
 		/// </summary>
 		public override void SetAifVarGainDac()
 		{
-			bool executeSetAifVarGainDac = false;
-			int varGainSetting = 0;
+			int varGainSetting;
 
 			// The key is built from the three current filter selections the same way the
 			// calibration handler builds it, so a lookup succeeds only once that combination's row
 			// has been loaded.
 			int mapKey = AssembleVarGainMapKey(IFFilter, Prefilter, AntiAliasFilter);
 
-			// High and Medium dither use the dithered table; every other mode, including off, uses
-			// the undithered table.
-			if ((this.AifDitherMode == ADCDitherMode.DitherHigh) ||
-				(this.AifDitherMode == ADCDitherMode.DitherMedium))
-			{
-				if (m_DitherOnVariableGainDacMap.ContainsKey(mapKey))
-				{
-					varGainSetting = m_DitherOnVariableGainDacMap[mapKey];
-					executeSetAifVarGainDac = true;
-				}
-			}
-			else
-			{
-				if (m_DitherOffVariableGainDacMap.ContainsKey(mapKey))
-				{
-					varGainSetting = m_DitherOffVariableGainDacMap[mapKey];
-					executeSetAifVarGainDac = true;
-				}
-			}
+			// The calibration handler asks the same question before it writes through, so both
+			// always agree on which map is in use.
+			Dictionary<int, int> gainDacMap = UsesDitheredGainDac() ? m_DitherOnVariableGainDacMap : m_DitherOffVariableGainDacMap;
 			// No map entry or no bound element means no write, and the DAC keeps whatever value it
 			// last held.
-			if (executeSetAifVarGainDac && null != m_AifVarGain) { m_AifVarGain.SetLatchValue(varGainSetting); }
+			if (gainDacMap.TryGetValue(mapKey, out varGainSetting) && null != m_AifVarGain) { m_AifVarGain.SetLatchValue(varGainSetting); }
 		}
 
 		#endregion
 
 		#region Private/Protected methods
+		/// <summary>
+		/// Finds the filter combination that a row of the AifMainGainAdjustDac file calibrates.
+		/// </summary>
+		/// <param name="row">Row index in the calibration file</param>
+		/// <returns>The combination, or null if the row belongs to none</returns>
+		private static GainDacFilterSet FindGainDacFilterSet(int row)
+		{
+			foreach (GainDacFilterSet filterSet in m_ArrGainDacFilterSet)
+			{
+				if ((row == (int)filterSet.DitherRow) || (row == (int)filterSet.NoDitherRow)) { return filterSet; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when all three current filter selections are those of the given combination.
+		/// </summary>
+		private bool IsGainDacFilterSetSelected(GainDacFilterSet filterSet)
+		{
+			return (IFFilter == filterSet.IFFilter) &&
+				(Prefilter == filterSet.Prefilter) &&
+				(AntiAliasFilter == filterSet.AntiAliasFilter);
+		}
+
+		/// <summary>
+		/// High and Medium dither use the dithered gain settings; every other mode, including off,
+		/// uses the undithered ones.
+		/// </summary>
+		private bool UsesDitheredGainDac()
+		{
+			return (this.AifDitherMode == ADCDitherMode.DitherHigh) ||
+				(this.AifDitherMode == ADCDitherMode.DitherMedium);
+		}
+
 		/// <summary>
 		/// Power-On/Preset/Recall Mode.
 		/// </summary>
